The key bindings in the controls settings do not always show what is bound. Arrow keys appear as text although the binder has icons meant for them. A key that has neither a text case nor an icon, such as a joystick button, leaves the previous binding's picture in place, so the player reads the wrong key. An icon missing from the atlas leaves no usable picture at all.

Arrow keys should show their icons. Any binding without an available icon should show a readable label, and a wheel binding should name its direction. Other bindings and the shared key-name text should stay as they are.

ConfigureKey makes its decision in two steps that do not agree with each other. The outer test sends every key code below KeyCode.Mouse0 that is not a wheel input to the text label, and everything else to the image. Inside the image branch a second chain then looks for a sprite: arrows first, then mouse buttons, then the wheel. The outer test therefore has to predict what the inner chain will find, and it predicts wrongly in both directions.

The first mistake concerns arrows. In Unity's KeyCode enum the range from UpArrow to LeftArrow lies below Mouse0, so an ordinary arrow binding satisfies the outer condition and gets text. The GetArrowIcon call in the other branch can only be reached when the wheel flag happens to be set on a key that also carries an arrow code. The branch is clearly written to give arrows an icon, and in normal use it never does.

The second mistake is at the other end of the enum. The joystick button codes come after Mouse6, so they fail the outer test and land in the image branch, where nothing matches them. The image is enabled, the text is disabled, and the sprite is whatever was there before. The existing comment says as much: if none matches, the image keeps its previous sprite. For a control whose whole purpose is to tell the player which key is bound, showing the last key's picture is worse than showing nothing.

There is a third, quieter gap. Whatever UISpriteHelper returns is assigned straight to the image after the text has already been switched off. A sprite atlas returns null for a name it does not hold, and the helper probably passes that on, so a missing piece of art would leave the player without any name for the key.

All three have one cause: the choice between text and image is made before it is known whether an image exists. I want to reverse that order. ConfigureKey first asks for the icon, then shows it if there is one and falls back to a label if there is not. Once the answer itself drives the choice, no separate range test has to be kept in step with the sprite chain.

The smaller alternative is to patch the outer condition, excluding the arrow range from the text side and adding an upper bound at Mouse6. That would fix the first two symptoms, but it would repeat the ranges in two places and still do nothing for an icon that the atlas lacks. It would also keep the arrangement that let the two tests drift apart in the first place.

So the sprite chain moves into a private method, GetIconForKey, which returns a Sprite or null. I keep its order exactly as it stands: arrow range, mouse button range, wheel flag. Key carries both a code and a wheel flag, and although a wheel binding with an arrow or mouse button code is probably never produced, the order decides what such a key shows, and nothing here calls for changing that. The three helper calls also keep their present arguments.

The label needs one decision of its own. GetHumanReadableTextForKey takes only a KeyCode, and for a wheel binding the code says nothing about the wheel. If a wheel icon is missing, naming the code would mislead. I therefore put a small private method, GetLabelForKey, in front of it: a wheel input becomes "Wheel Up" or "Wheel Down" according to MouseScrollUpDirection, and every other key goes to the existing static method. I take MouseScrollUpDirection to be a bool, as its name and its use as the direction argument suggest. The two strings become constants beside the serialized fields, in plain English like the key names.

I leave the static method alone on purpose. HUDKeyBindingUI calls it with key.Button to fill its own text, so changing its output or signature would alter the HUD as well. The consequence is that the HUD keeps its text for an arrow key while the settings screen moves to an icon. That seems right to me, because the HUD element sets a text component and has no use for a sprite through this call.

Take a key whose Button is KeyCode.UpArrow with the wheel flag false. At present the code is below Mouse0 and the flag is false, so the text is enabled with the key's name and the image is disabled. With the new order GetIconForKey matches the arrow range and returns the result of GetArrowIcon; if that is a sprite, the image is enabled with it and the text is disabled. If it is null, the player sees the same text as today, so the worst outcome for arrows is the present one.

Now take a binder that has just shown the icon for KeyCode.Mouse0 and is given KeyCode.JoystickButton0, also without the wheel flag. Today the image stays enabled with the Mouse0 sprite. Afterwards no range matches, the icon is null, the image is disabled and the label is filled from the joystick button's name. SettingsControlsView calls ConfigureKey again on the same binder with a new key, so reuse of this kind is a normal path; whether the capture step accepts joystick input at all still has to be checked, but the display should not depend on it.

Letters behave as before: KeyCode.W without the wheel flag matches no icon test and goes to the same label method. Mouse buttons and wheel inputs whose sprites exist still show those sprites. One odd corner remains. A key with the wheel flag and an arrow or mouse button code looks for the icon of its code, but if that icon is missing, its label names the wheel. I accept that, since it takes both an unlikely key and missing art.

The null comparison on the sprite uses Unity's own equality, so a destroyed sprite also counts as absent, which is what I want before handing it to an Image. When the label is shown, the image component keeps its old sprite but is disabled, so the leftover is never drawn and the next icon overwrites it. The comments that describe the old split, including the summary at the top, have to follow, because they would otherwise describe a rule that is gone.

A test should pin down which component is enabled and what it holds for an arrow, a letter, a mouse button, a joystick button and both wheel directions. The most valuable case configures one binder twice, first with a mouse button and then with a joystick button, and checks that the image is off and the text is on. A second run with an atlas that lacks the icons should give labels everywhere, provided the helper does return null there, which is worth confirming along with the arrow art itself.

@@ -1,7 +1,9 @@
 /*
  * Shows one key binding as either a text label or an icon and reports clicks on its button through
  * EditKey. Awake hooks the button and OnDestroy unhooks it. ConfigureKey chooses text or sprite
- * from the key's KeyCode and mouse-wheel flag. The static GetHumanReadableTextForKey shortens key
+ * from the key's KeyCode and mouse-wheel flag: arrow keys, mouse buttons and the mouse wheel show
+ * their icon, while keys without an icon, or whose icon is missing from the atlas, show a text
+ * label. The static GetHumanReadableTextForKey shortens key
  * names for the text label.
  */
 using SYBEVAN;
@@ -25,6 +27,10 @@
         [SerializeField] private Image _boundButtonImage;
         [SerializeField] private SpriteAtlas _uiMain;
 
+        // Labels for wheel inputs whose icon is missing
+        private const string WheelUpLabel = "Wheel Up";
+        private const string WheelDownLabel = "Wheel Down";
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,17 +43,20 @@
             _button.onClick.RemoveListener(OnBindingButton);
         }
 
+        /// <summary>
+        /// Shows the icon of the key if there is one, otherwise its text label. Exactly one of the
+        /// two is enabled afterwards.
+        /// </summary>
         public void ConfigureKey(Key key)
         {
-            KeyCode boundKeyCode = key.Button;
-            bool isMouseWheelInput = key.MouseScrollWheel;
+            Sprite icon = GetIconForKey(key);
 
-            // Codes below Mouse0 that are not wheel inputs use text; codes at or above Mouse0 and
-            // wheel inputs use an icon.
-            if (boundKeyCode < KeyCode.Mouse0 && isMouseWheelInput == false)
+            // The icon lookup alone decides, so a key without an icon never shows the sprite of the
+            // key that was bound before it.
+            if (icon == null)
             {
                 _boundButtonText.enabled = true;
-                _boundButtonText.text = GetHumanReadableTextForKey(boundKeyCode);
+                _boundButtonText.text = GetLabelForKey(key);
                 _boundButtonImage.enabled = false;
             }
             else
@@ -55,20 +64,7 @@
                 // If the bound key code is mapped to a static img
                 _boundButtonImage.enabled = true;
                 _boundButtonText.enabled = false;
-                // The first matching test picks the sprite; if none matches, the image keeps its
-                // previous sprite.
-                if (boundKeyCode >= KeyCode.UpArrow && boundKeyCode <= KeyCode.LeftArrow)
-                {
-                    _boundButtonImage.sprite = UISpriteHelper.GetArrowIcon(_uiMain, boundKeyCode);
-                }
-                else if (boundKeyCode >= KeyCode.Mouse0 && boundKeyCode <= KeyCode.Mouse6)
-                {
-                    _boundButtonImage.sprite = UISpriteHelper.GetMouseButtonIcon(_uiMain, boundKeyCode);
-                }
-                else if (isMouseWheelInput)
-                {
-                    _boundButtonImage.sprite = UISpriteHelper.GetMouseAxisIcon(_uiMain, key.MouseScrollUpDirection);
-                }
+                _boundButtonImage.sprite = icon;
             }
         }
 
@@ -116,6 +112,46 @@
             return humanReadableName;
         }
 
+        /// <summary>
+        /// Finds the icon for an arrow key, a mouse button or a mouse wheel input; the first
+        /// matching test picks it. Null means that the key has no icon or that it is missing.
+        /// </summary>
+        private Sprite GetIconForKey(Key key)
+        {
+            KeyCode boundKeyCode = key.Button;
+
+            if (boundKeyCode >= KeyCode.UpArrow && boundKeyCode <= KeyCode.LeftArrow)
+            {
+                return UISpriteHelper.GetArrowIcon(_uiMain, boundKeyCode);
+            }
+
+            if (boundKeyCode >= KeyCode.Mouse0 && boundKeyCode <= KeyCode.Mouse6)
+            {
+                return UISpriteHelper.GetMouseButtonIcon(_uiMain, boundKeyCode);
+            }
+
+            if (key.MouseScrollWheel)
+            {
+                return UISpriteHelper.GetMouseAxisIcon(_uiMain, key.MouseScrollUpDirection);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wheel inputs are named by their direction, because their key code says nothing about the
+        /// wheel; all other keys are named by their key code.
+        /// </summary>
+        private static string GetLabelForKey(Key key)
+        {
+            if (key.MouseScrollWheel)
+            {
+                return key.MouseScrollUpDirection ? WheelUpLabel : WheelDownLabel;
+            }
+
+            return GetHumanReadableTextForKey(key.Button);
+        }
+
         private void OnBindingButton()
         {
             // With no subscribers the click is ignored.
